The GUI test fixture saves the user's own settings file, deletes it and starts the program, but only puts the file back when the fixture is disposed. If the start fails (the wait times out, the program's entry point throws, or a later start-up step fails), the constructor throws, the fixture is never disposed, and the user's settings stay deleted or replaced. A throwing entry point also kills the whole test run instead of failing the tests. The fixture should report a failed start as an ordinary failure and always leave the user's settings as they were.

The fixture's constructor starts by reading the current settings file into SavedSettings and deleting it, so the program starts from nothing. It then starts the program's entry point on a UI thread of its own and waits up to 30 seconds for HideFormInstance and the background service. After that it records SettingsCreatedAtStart, clears the drive list and writes the test settings. Putting the user's file back happens only in Dispose, which first asks the program to exit through OnUiThread(Application.Exit) and then joins the thread.

Everything after the deletion can fail. WaitFor throws a TimeoutException when the program does not come up in time. Device.Scanned probably waits as well. UseTestSettings writes a file and runs SettingUtil.StartupCheck. When a class fixture's constructor throws, xunit has no instance to dispose, so Dispose never runs. The user's settings file then stays deleted, or holds whatever the half-started program or UseTestSettings wrote into it. That is the main weakness: an unrelated failure destroys data that lives outside the test tree.

A second path makes this worse. The thread body is just typeof(HideForm).Assembly.EntryPoint.Invoke(null, null). If the program's Main throws, Invoke wraps the exception in a TargetInvocationException. Nothing catches it, and an unhandled exception on a thread ends the whole process. The test run dies without a readable failure, and no cleanup runs at all. Even if the process survived, the constructor would keep polling a condition that can never become true, because the thread is already gone, and would only give up after the full 30 seconds.

Dispose has a similar gap. The restore sits after OnUiThread(Application.Exit) and after the join. If Invoke throws, the restore is skipped. That happens when the form's handle is gone or the UI thread has already ended, because a test broke the program. So the same file loss can follow a failure inside the tests, not only one at start.

I want one way of stopping the program and one way of putting the settings back, used both by Dispose and by a failed constructor. I will move the restore body out of Dispose unchanged into a private RestoreSettings method. It still writes SavedSettings back when there was a file and deletes the file when there was none, so the result of a normal run is exactly as today. Dispose becomes a try around stopping the program with RestoreSettings in the finally. A stop that throws still reports its exception, but the file is back first.

Stopping moves into a private Stop method. It does nothing when the UI thread is not alive. In that case there is no message loop to invoke on, and Join on a thread that was never started would throw a ThreadStateException. It only calls OnUiThread(Application.Exit) when HideFormInstance is not null, because OnUiThread dereferences it and a start that failed early may never have created it. Then it joins for the same 10000 ms as today. In a normal run the thread is alive and the form exists, so Dispose does the same two calls in the same order as now.

The thread body gets its own try/catch around the Invoke. It stores the failure in a new non-readonly field, UiThreadFailure, and unwraps a TargetInvocationException to its InnerException when there is one. The program's own exception is what someone reading the failure wants, not the reflection wrapper. The file names reflection types fully qualified, as it does for BindingFlags, so I will write System.Reflection.TargetInvocationException the same way and need no new using. Catching here is what keeps a throwing Main from ending the test process.

For the constructor, the start-up wait also ends when the thread has died: the condition becomes !UiThread.IsAlive or the old condition. Once it returns with the thread dead, I join the already finished thread. That returns at once and makes the field written on that thread safely visible. Then I throw an InvalidOperationException saying the program ended during its start, with UiThreadFailure as the inner exception. If Main simply returned, the inner exception is null, which is still an honest report.

Everything from UiThread.Start() to UseTestSettings() goes inside a try. The catch calls Stop, then RestoreSettings, then rethrows with a bare throw, so the original exception and its stack reach the test runner. I considered catching only TimeoutException, but a failure in Device.Scanned, the drive list or StartupCheck leaves the settings just as exposed, so the catch takes everything. The Stop call inside that catch is wrapped in a catch of InvalidOperationException. A form whose handle was never created or is already disposed makes Invoke throw that type, or ObjectDisposedException, which derives from it. I do not want a secondary cleanup error to hide the real reason the start failed.

I also considered setting the thread to IsBackground so that a program that will not exit cannot keep the test host alive. That changes how a normal run ends, which this task does not ask for, so I leave it. Another option was to restore the file as soon as the program has read it. That would not work either: the program writes the file at start, and the tests compare against that, as SettingsCreatedAtStart shows.

Two examples. Say the user's file holds a version 2 document with popup set to true, and the program hangs at start. Today the constructor deletes the file, WaitFor throws "Waited in vain at App.cs" plus the line number after 30 seconds, Dispose never runs, and the file is missing or holds whatever the program wrote. With the new code the same TimeoutException reaches the runner, but first Stop tries to exit the program and RestoreSettings writes the version 2 document back. Now say Main throws while loading something. Today the TargetInvocationException ends the process. With the new code the thread records the inner exception, the wait sees IsAlive false at its next 100 ms poll, and the constructor throws "The program ended during its start" with that inner exception, after restoring the file.

A few edge cases remain. If the user had no settings file, SavedSettings is null and both paths delete the file, as Dispose does today. If the thread does not end within the 10000 ms join, the program might write the file again after the restore. That is the same race a normal Dispose has today, so I do not try to close it here. The tests' use of the class stays unchanged: OnUiThread, WaitFor, Answer, UseTestSettings, Name and SettingsCreatedAtStart keep their signatures and behaviour.

To pin this down, the simplest check is manual. Start the fixture with an entry point made to throw, or with a very short start-up wait. Then confirm that a prepared settings file has the same content afterwards, and that the runner reports a normal failure instead of losing the process. A normal run should still end with the user's file byte for byte as it was.

Finally, the class summary promises only "no settings file at start". I extend it to say the user's own file comes back when the fixture ends and when the start fails, so the comment describes what the fixture now guarantees.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The program as README starts it, in this process (its parts are singletons): its entry
-    /// point on a UI thread of its own, with no settings file at start.
+    /// point on a UI thread of its own, with no settings file at start. The user's own settings
+    /// file is put back when the fixture ends, and also when the start fails.
     /// </summary>
     public class App : IDisposable
     {
@@ -47,6 +48,7 @@
 
         private readonly string SavedSettings;
         private readonly Thread UiThread;
+        private Exception UiThreadFailure;
 
         public App()
         {
@@ -57,19 +59,50 @@
                 Directory.Delete(device, true);
             }
 
-            UiThread = new Thread(() => typeof(HideForm).Assembly.EntryPoint.Invoke(null, null));
+            UiThread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(HideForm).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    UiThreadFailure = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
             UiThread.SetApartmentState(ApartmentState.STA);
-            UiThread.Start();
-            WaitFor(() => HideFormController.Instance.HideFormInstance != null && BackgroundThreadController.Instance.ServiceRunning);
-            SettingsCreatedAtStart = File.Exists(Settings.Path) && SettingUtil.CurrentSetting != null;
-
-            // Mono lists the root "/" as the only drive (and its Environment.SystemDirectory is
-            // empty), so the start-up scan keeps "/" as an Unknown drive; the tests' cards are to
-            // be the only ones listed, once that scan has ended.
-            Device.Scanned('/');
-            MediaInformationUtil.Instance.DriveList.Clear();
-
-            UseTestSettings();
+            try
+            {
+                UiThread.Start();
+                WaitFor(() => !UiThread.IsAlive || (HideFormController.Instance.HideFormInstance != null && BackgroundThreadController.Instance.ServiceRunning));
+                if (!UiThread.IsAlive)
+                {
+                    UiThread.Join();
+                    throw new InvalidOperationException("The program ended during its start", UiThreadFailure);
+                }
+                SettingsCreatedAtStart = File.Exists(Settings.Path) && SettingUtil.CurrentSetting != null;
+
+                // Mono lists the root "/" as the only drive (and its Environment.SystemDirectory is
+                // empty), so the start-up scan keeps "/" as an Unknown drive; the tests' cards are to
+                // be the only ones listed, once that scan has ended.
+                Device.Scanned('/');
+                MediaInformationUtil.Instance.DriveList.Clear();
+
+                UseTestSettings();
+            }
+            catch
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The start's own failure is the one to report.
+                }
+                RestoreSettings();
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,8 +156,37 @@
 
         public void Dispose()
         {
-            OnUiThread(Application.Exit);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Ends the program, if its UI thread still runs, and waits for that thread.
+        /// </summary>
+        private void Stop()
+        {
+            if (!UiThread.IsAlive)
+            {
+                return;
+            }
+            if (HideFormController.Instance.HideFormInstance != null)
+            {
+                OnUiThread(Application.Exit);
+            }
             UiThread.Join(10000);
+        }
+
+        /// <summary>
+        /// Puts back the settings file that the user had before the fixture started.
+        /// </summary>
+        private void RestoreSettings()
+        {
             if (SavedSettings != null)
             {
                 File.WriteAllText(Settings.Path, SavedSettings);
